A collection data set tells listeners that its Data changed, but never that Count or HasData changed. Both are read straight from the list. When curves are added, removed or cleared, or a different list is assigned to Data, anything bound to Count or HasData keeps showing the old value. For example, an "has results" indicator stays off after the first curve arrives. The data set should announce Count whenever the number of items really changes, and HasData whenever the set turns empty or stops being empty. Edits to an item in place should keep raising only the Data notice they raise today.

Today the data set hooks a single handler to its list. In the constructor and in the Data setter it subscribes OnDataPropertyChanged to m_data.PropertyChanged, and the comments say this makes item and list changes surface as a change of Data. The setter itself calls OnPropertyChanged() with no argument, which probably resolves to the caller's name, "Data". Count and HasData are expression-bodied properties over m_data.Count, marked JsonIgnore. Nothing ever raises a notice under those two names.

That is the gap. HasData overrides a base member, so other code probably reads it to decide whether a test has results. A WPF binding or a listener that filters on property names only re-reads a property when a notice names it. Adding a curve to a list that held two gives a Data notice, and Count still reports 2 to that listener, although the property itself would now return 3. The same happens when a new list is assigned through the setter.

The obvious shortcut is to raise Count and HasData every time the list raises anything, by forwarding from OnDataPropertyChanged. That handler lives in the base class, though, and the data set does not own it. The list also raises for changes inside items, which is why the comment speaks of "item and list changes". Forwarding everything would spray Count and HasData notices on every edit of a curve's values. I want a notice only when the value really moves.

So I will remember the count that was last announced in a private field, m_announcedCount. One helper, AnnounceCountIfChanged, compares Count with that field. If they are equal it does nothing. Otherwise it stores the new value, raises Count, and raises HasData only when "greater than zero" differs between the old and the new count, because that is exactly when HasData flips.

I considered filtering on the property name the list raises for its own size. That name depends on how AsyncObservableDataCollection is built, which I would be guessing at. Comparing counts does not care which name, sender or thread the list uses. It is also cheap, since Count only reads m_data.Count.

A second handler, OnDataCountChanged, subscribes to the list's PropertyChanged next to the existing one and just calls the helper. I add it after OnDataPropertyChanged, so listeners see Data first and Count second, the same order the setter uses. In the constructor the field starts from m_data.Count, which is 0 for the fresh list. The setter has to unhook and hook both handlers together, so I turn its two single-statement ifs into braced blocks. A list the set no longer holds then cannot announce a count on its behalf, just as it already cannot mark the set changed. After OnPropertyChanged() the setter calls the helper, because a replacement list usually holds a different number of items. Assigning the same list still returns early and raises nothing, as the first lines of the setter show.

I call OnPropertyChanged with nameof(Count) and nameof(HasData). The setter already calls it without arguments, so it probably takes an optional caller-member-name parameter. Passing the name explicitly should be the normal way to use it. If the base also marks the session as changed from there, the extra notices come only on paths that have just raised Data, so the session's state should not change. That is still worth checking against the base class.

Some examples. Start with an empty list and add one curve. Today only Data is announced, and a listener re-reading only on Count or HasData notices still shows 0 and false. With the change, the list's notice reaches OnDataCountChanged. Count is 1 and m_announcedCount is 0, so Count is raised. Then 1 > 0 differs from 0 > 0, so HasData is raised too. Add a second curve and only Count is raised, with 2 against 1, because HasData stays true. Edit a value inside one curve and the count is 2 against 2, so the only notice is the Data one that already happens. Call Clear on a list of 2 and Count drops to 0, so both Count and HasData are raised.

The setter works the same way. A set that holds a list of 2 and is given a list of 5 raises Data, then Count, and no HasData. Given null instead, Count falls back to 0 through the null-conditional, so Data, Count and HasData are raised. Since Count reads m_data through the null-conditional, the later Count read is safe.

Cloning benefits without further work. CloneDataSet builds the instance through Activator, fills a new list and assigns it with clone.Data = data. The setter then hooks both handlers and announces the clone's count against a field that starts at 0. That holds whether the parameterless constructor built an empty list or left m_data null, since both give a Count of 0. The comment there only mentions hooking, so I extend it to say the count is announced as well. I also give Count and HasData short summaries that say when they are announced, because those properties are what a binding author will look at.

This changes nothing that is stored. Count and HasData are JsonIgnore, and the new field is private, so the JsonObject opt-out serialization, which only takes public members, leaves it out. Callers such as the test helper that adds through session.GetDataSet<CollectionDataSet<T>>(testId).Data.Add(item) work as before. They just cause one more notice per addition, and two for the first addition to an empty set. Subclasses like QuickSinDataSet and VoDataSet inherit the behaviour with no change. I need one new import, System.ComponentModel, for PropertyChangedEventArgs in the handler's signature.

A test should pin down several things. It should record property names while adding to an empty set and expect Data, Count and HasData in that order for the first item, and only Data and Count for the second. An in-place item change must raise no Count notice. Assigning a non-empty list raises Count once. Assigning the identical list raises nothing. After a list is replaced, adding to the old list raises nothing on the set. A clone of a two-item set must report a Count of 2 and must have announced it.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows.Threading;
@@ -25,6 +26,13 @@
     {
         private AsyncObservableDataCollection<T> m_data;
 
+        /// <summary>
+        /// The item count last announced to listeners of Count and HasData. It lets a change of
+        /// the list that leaves the count as it was (an item edited in place) pass without a
+        /// Count notice.
+        /// </summary>
+        private int m_announcedCount;
+
         internal CollectionDataSet(ISession session, DataRow dataRow)
             : this(TestId.Unknown, session, dataRow)
         {
@@ -39,8 +47,11 @@
         {
             Session = session;
             m_data = new AsyncObservableDataCollection<T>(Dispatcher.CurrentDispatcher);
-            // This subscription lets item and list changes surface as a change of Data.
+            // These subscriptions let item and list changes surface as a change of Data, and
+            // additions and removals also as a change of Count and HasData.
             m_data.PropertyChanged += OnDataPropertyChanged;
+            m_data.PropertyChanged += OnDataCountChanged;
+            m_announcedCount = m_data.Count;
         }
 
         public virtual AsyncObservableDataCollection<T> Data
@@ -54,11 +65,19 @@
                 // The old list is unhooked first, so a list the set no longer holds cannot mark it
                 // changed.
                 if (m_data != null)
+                {
                     m_data.PropertyChanged -= OnDataPropertyChanged;
+                    m_data.PropertyChanged -= OnDataCountChanged;
+                }
                 m_data = value;
                 if (m_data != null)
+                {
                     m_data.PropertyChanged += OnDataPropertyChanged;
+                    m_data.PropertyChanged += OnDataCountChanged;
+                }
                 OnPropertyChanged();
+                // A new list usually holds a different number of items than the old one.
+                AnnounceCountIfChanged();
             }
         }
 
@@ -68,9 +87,17 @@
         [JsonIgnore]
         public Dispatcher Dispatcher => m_data?.Dispatcher ?? Dispatcher.CurrentDispatcher;
 
+        /// <summary>
+        /// The number of items in the list. A change is announced as a Count notice whenever
+        /// items are added or removed, or another list is assigned to Data.
+        /// </summary>
         [JsonIgnore]
         public int Count => m_data?.Count ?? 0;
 
+        /// <summary>
+        /// Whether the list holds any item. Announced together with Count when the list turns
+        /// empty or stops being empty.
+        /// </summary>
         [JsonIgnore]
         public override bool HasData => Count > 0;
 
@@ -88,6 +115,28 @@
             return GetEnumerator();
         }
 
+        private void OnDataCountChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Item edits arrive here too; only a real change of the count is announced.
+            AnnounceCountIfChanged();
+        }
+
+        /// <summary>
+        /// Raises Count, and HasData when it flips, if the item count differs from the one last
+        /// announced.
+        /// </summary>
+        private void AnnounceCountIfChanged()
+        {
+            var count = Count;
+            var previous = m_announcedCount;
+            if (count == previous)
+                return;
+            m_announcedCount = count;
+            OnPropertyChanged(nameof(Count));
+            if ((count > 0) != (previous > 0))
+                OnPropertyChanged(nameof(HasData));
+        }
+
         /// <summary>
         /// Made through the public parameterless constructor every data set has for JSON; each
         /// item is cloned.
@@ -102,7 +151,8 @@
             {
                 data.Add((T)item.Clone());
             }
-            // Assigning through the setter hooks the clone to its new list.
+            // Assigning through the setter hooks the clone to its new list and announces the
+            // clone's Count and HasData for the copied items.
             clone.Data = data;
             return CopyStateTo(clone, session);
         }
